The status-filter tests check only a handful of hand-picked flag strings: five for SubiektGT and just two for Navireo. A mistake in how some other set of positions maps to statuses would go unnoticed. This matters most for Navireo, where the default "00001110" and most single positions are never tried. I want all 256 eight-character flag strings checked for both plug-ins, each against its own position-to-status mapping, with a failure that names the offending flags. A few more readable worked cases should also cover the all-zero string and a nine-character string.

Today the flag mapping is pinned by two theories. Both go through DocumentsFilterAfterInitialize. That helper calls Initialize with an empty connection string, expects the InvalidOperationException, and then reads the static non-public documentsFilter through reflection. For SubiektGT there are five inline rows: "11111111", the default "00001110", "10010000", "00100001" and the seven-character "1111111". For Navireo there are only "00100001" and "11111111". Everything else about the mapping lives only in comments.

That leaves large gaps. An eight-character flag string has 256 values. A plug-in could map positions 2 and 7 correctly in isolation and still produce the wrong list when they combine with others, or put statuses out of order. For Navireo not even the default string "00001110" is exercised. The comments already state each mapping exactly. For SubiektGT, positions 2 and 7 are skipped, 0, 1 and 3 keep their number, and 4 to 6 become 5 to 7. For Navireo, 0 to 3 keep their number and 4 to 7 move up by one. A rule that exact can be written as a table and checked against every input.

So I will describe each plug-in by one eight-entry array, indexed by flag position, where each entry is the status that position produces. SubiektGT gets "0", "1", null, "3", "5", "6", "7", null, with null marking a skipped position. Navireo gets "0", "1", "2", "3", "5", "6", "7", "8". A small function joins with commas the statuses of the positions that hold '1' and have a non-null entry, in ascending position order. Since both tables rise with position, that order matches the strings in the existing rows. "11111111" gives "0,1,3,5,6,7" for SubiektGT and "0,1,2,3,5,6,7,8" for Navireo, exactly what the inline data says. "00100001" gives "" for SubiektGT and "2,8" for Navireo, which also agrees.

The 256 strings come from the numbers 0 to 255 written in binary and padded on the left with '0' to eight characters. Position 0 is then the leftmost character, which is how the comments count: in "10010000" the set positions are 0 and 3. One helper takes a factory for a fresh plug-in and the table. It runs every string through DocumentsFilterAfterInitialize and compares the results with the table's expectation. I create a new plug-in per string so that no instance state from an earlier Initialize can influence the next one. The filter itself is static per plug-in type, but every call overwrites it before the throw, and the shared collection keeps these tests from running in parallel with the others that touch the same statics.

For the comparison I considered a MemberData theory with 256 rows per plug-in. That would flood the test list and still need the expected value computed from the same table. A plain fact per plug-in, comparing two lists, is more compact. A bare list comparison would report only an index on failure, so each entry is the flags followed by " -> " and the statuses, on both sides. A mismatch then reads as, say, "00001000 -> 5" against "00001000 -> 4", which names the flags directly. I use ordinary string concatenation so as not to assume a language version the rest of the file does not show. Func, IEnumerable and the LINQ calls all come from namespaces the file already imports.

The table-driven facts do not replace the inline rows. If the expectation were computed only from my tables, a wrong table would quietly agree with a wrong plug-in. The literal strings in the theories stay as an independent anchor, written by hand from the comments. I am also adding a few rows to them. SubiektGT gets "00000000" giving "", and "01001010" giving "1,5,7": positions 1, 4 and 6 are set, 1 stays, 4 becomes 5 and 6 becomes 7. It also gets the nine-character "111111111" giving "", which sits beside the seven-character row and checks the "length other than 8" rule from the other side. Navireo gets the default "00001110" giving "5,6,7", "10010000" giving "0,3", and "00000000" giving "".

I deliberately add no other-length row for Navireo. The only statement about wrong lengths is the comment on the SubiektGT row, and I do not want to assert behaviour for Navireo that nothing here documents. For the same reason the exhaustive check covers only eight-character strings. An empty or null flag string might be handled somewhere before the length test, so I leave it out rather than guess.

Nothing existing changes. DocumentsFilterAfterInitialize keeps its signature and its assertion on InvalidOperationException. The existing rows keep their expected values, and the server-bound tests and the allowed-types test stay as they are. The new fields and helpers are private to the test class, so no other code can depend on them.

Cost matters a little. Each exhaustive fact makes 256 Initialize calls. With an empty connection string they fail before any network attempt, unlike the calls in JobsStopAtSqlConnectionBeforeComAutomation that wait on the two-second timeout. So these calls should be cheap and not noticeably slow the run.

What the new facts pin down is the complete behaviour for eight-character input. The set of positions decides which statuses appear, skipped positions never contribute, shifted positions move by exactly one, and the output is comma-separated in ascending order with no trailing separator. An all-zero string yields the empty string, not null. Any future change to the mapping in either plug-in will have to update the matching table, which keeps the test's view of the rule in one readable line per plug-in.

The Navireo theory's summary already describes the shift of positions 4 to 7, and the new table states the same rule, so no existing comment becomes false. I put the two tables next to NotAllowed, because both are expectations about plug-in behaviour stated as data, and the helpers next to DocumentsFilterAfterInitialize, which they build on.

@@ -29,6 +29,13 @@
         /// all names of DocumentTypes.
         /// </summary>
         private static readonly string[] NotAllowed = { "NONE", "PC", "MW", "MP", "MMW", "MMP", "PWP" };
+        /// <summary>
+        /// Status that SubiektGT gives each of the 8 flag positions; null marks a skipped position
+        /// (2 and 7), and 4-6 move to statuses 5-7.
+        /// </summary>
+        private static readonly string[] SubiektGTStatuses = { "0", "1", null, "3", "5", "6", "7", null };
+        /// <summary>Navireo takes all 8 positions: 0-3 keep their number, 4-7 move to statuses 5-8.</summary>
+        private static readonly string[] NavireoStatuses = { "0", "1", "2", "3", "5", "6", "7", "8" };
 
         static RulesTests()
         {
@@ -57,6 +64,33 @@
             return (string)plugin.GetType().GetProperty("documentsFilter", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
+        /// <summary>All 256 flag strings of length 8, from "00000000" to "11111111"; position 0 is the leftmost character.</summary>
+        private static IEnumerable<string> AllEightFlagStrings()
+        {
+            return Enumerable.Range(0, 256).Select(i => Convert.ToString(i, 2).PadLeft(8, '0'));
+        }
+
+        /// <summary>
+        /// Joins, in position order, the statuses of the set positions; a null in the table skips
+        /// the position.
+        /// </summary>
+        private static string ExpectedFilter(string flags, string[] statuses)
+        {
+            return string.Join(",", Enumerable.Range(0, flags.Length).Where(p => flags[p] == '1' && statuses[p] != null).Select(p => statuses[p]));
+        }
+
+        /// <summary>
+        /// Runs every 8-character flag string through a fresh plug-in. Each entry carries its flags,
+        /// so a failure names them and not only an index.
+        /// </summary>
+        private static void AssertEveryFlagCombination(Func<IBasePlugin> create, string[] statuses)
+        {
+            var flags = AllEightFlagStrings().ToList();
+            var expected = flags.Select(f => f + " -> " + ExpectedFilter(f, statuses)).ToList();
+            var actual = flags.Select(f => f + " -> " + DocumentsFilterAfterInitialize(create(), f)).ToList();
+            Assert.Equal(expected, actual);
+        }
+
         private static PrivovioDocument Document(ContentDocumentType content, DocumentTypes type)
         {
             return new PrivovioDocument { ContentDocType = content, DocType = type, Number = "ZK 1/2026", WarehouseId = 1, ContractorId = "7",
@@ -72,10 +106,23 @@
         [InlineData("00001110", "5,6,7")]         // domyślna wartość AppConfigReader
         [InlineData("10010000", "0,3")]
         [InlineData("00100001", "")]
+        [InlineData("00000000", "")]
+        [InlineData("01001010", "1,5,7")]          // pozycje 1, 4, 6 -> statusy 1, 5, 7
         [InlineData("1111111", "")]               // inna długość niż 8: bez filtra statusów
+        [InlineData("111111111", "")]             // inna długość niż 8: bez filtra statusów
         public void SubiektGTDocumentsFilterMapsFlagsToStatuses(string flags, string statuses)
         {
             Assert.Equal(statuses, DocumentsFilterAfterInitialize(new SubiektGTPlugin.SubiektGTPlugin(), flags));
+        }
+
+        /// <summary>
+        /// Every 8-character flag string must give the statuses of SubiektGTStatuses; the inline
+        /// cases above stay as a hand-written anchor for the table.
+        /// </summary>
+        [Fact]
+        public void SubiektGTDocumentsFilterMapsEveryEightFlagCombination()
+        {
+            AssertEveryFlagCombination(() => new SubiektGTPlugin.SubiektGTPlugin(), SubiektGTStatuses);
         }
 
         /// <summary>
@@ -85,9 +132,22 @@
         [Theory]
         [InlineData("00100001", "2,8")]           // Navireo bierze wszystkie 8 pozycji: 0-3 i 5-8
         [InlineData("11111111", "0,1,2,3,5,6,7,8")]
+        [InlineData("00001110", "5,6,7")]         // domyślna wartość AppConfigReader
+        [InlineData("10010000", "0,3")]
+        [InlineData("00000000", "")]
         public void NavireoDocumentsFilterMapsAllEightFlags(string flags, string statuses)
         {
             Assert.Equal(statuses, DocumentsFilterAfterInitialize(new NavireoPlugin.NavireoPlugin(), flags));
+        }
+
+        /// <summary>
+        /// Every 8-character flag string must give the statuses of NavireoStatuses; the inline
+        /// cases above stay as a hand-written anchor for the table.
+        /// </summary>
+        [Fact]
+        public void NavireoDocumentsFilterMapsEveryEightFlagCombination()
+        {
+            AssertEveryFlagCombination(() => new NavireoPlugin.NavireoPlugin(), NavireoStatuses);
         }
 
         [Fact]
